Deleting an articulobase that has children behaves differently depending on what the context has loaded. Children that are not loaded make the database refuse the delete, but loaded children silently lose their parent and become roots, so a branch can be scattered without any error. Whoever configures the model should be able to choose what happens to loaded children: detach them as today, delete them together with the parent, or leave them alone so that the database refuses. An unknown choice should fail while the model is built. Existing setups must keep today's behaviour, and the database must never cascade by itself.

The parent relationship is configured with DeleteBehavior.NoAction, and the comment beneath it says that the database rejects deleting a parent that still has children, so a tree has to come off from the leaves up. That describes the database's side only. In Entity Framework Core, NoAction also governs what the change tracker does, and for an optional relationship it sets the foreign key of every tracked child to null when the parent is deleted. articulobasepadreID is mapped with IsRequired(false), so nothing stops that null from being saved.

Take three rows: id 1 with no parent, id 2 under 1, and id 3 under 2. If only row 1 is loaded and removed, the DELETE reaches the database, row 2 still points at it, and FK_articulobase_articulobasepadre makes it fail. If rows 1 and 2 are both loaded, removing row 1 sets row 2's articulobasepadreID to null, the save goes through, and row 2 is now a root with row 3 still beneath it. The same request is either refused or quietly rearranges the tree, and the only difference is what happens to be in memory.

Neither result is always wrong. Some code may rely on children being promoted to roots, so I can't simply replace the behaviour. I know that the context applies this mapping through new articulobaseMap() with no arguments, and that has to compile and build the same model as before. So the choice goes into a second constructor, while an explicit parameterless one passes Desvincular, which still translates to DeleteBehavior.NoAction. Declaring the parameterless constructor is necessary anyway, because the implicit one disappears as soon as another is written.

The framework already has values for the two missing behaviours. ClientCascade marks tracked children as deleted along with their parent, and ClientNoAction leaves their foreign key untouched, so the DELETE runs into the constraint. With all three rows loaded, Borrar turns removing row 1 into three deletes, which the framework orders with dependents first: 3, 2, 1. With rows 1 and 2 loaded, Rechazar leaves row 2 pointing at 1 and the save fails, exactly as it does when only row 1 is loaded. That makes the outcome independent of what was loaded.

The obvious shorter route is DeleteBehavior.Cascade, but it asks the database to cascade too, and SQL Server refuses a cascading foreign key from a table to itself. It would also delete rows that nobody loaded. I could let the constructor take a DeleteBehavior directly, but then Cascade and SetNull would be accepted and would change the constraint in ways this table can't take or nobody wants. A small enum with three values keeps the option to what makes sense for this tree. A boolean would cover only one of the two new behaviours, and I think refusal is as useful as deletion.

Borrar has a limit that has to be written down: it reaches only tracked rows. With rows 1 and 2 loaded but not 3, the framework sends deletes for 2 and 1, and the one for 2 fails because row 3 still refers to it. I find that acceptable, since the save is normally one transaction and nothing is left half removed, but a caller who wants the whole branch gone has to load the whole branch. Taking a child out of its parent's articulobases collection is a different operation; although the relationship is optional, that also deletes the child under Borrar.

An enum variable can hold a number outside its named values, so the translation needs an answer for that. Falling back to NoAction would hide the mistake behind precisely the silent promotion this option is meant to avoid, so I throw ArgumentOutOfRangeException while Configure runs. That needs the System namespace imported. The choice is also fixed for the life of the model, because Entity Framework Core by default caches one model per context type; two contexts of the same type can't pass different values and each expect their own. The comment on the constructor should say so.

The existing comments need correcting along with this. The one before the empresa relationship speaks for both foreign keys and repeats the claim that is only half true for the parent, so I narrow it to empresa and describe the parent case next to its own relationship. The empresa behaviour stays at NoAction. The remark on the nullable column gains the consequence that a loaded child can become a root, because nullability is what makes that possible. The unique index on codigo and empresaID isn't involved.

A test should build the model with each choice and read the delete behaviour of the articulobasepadreID foreign key: NoAction for the parameterless constructor and for Desvincular, ClientCascade for Borrar, ClientNoAction for Rechazar, plus the exception for a value such as 99. Against a real database, the three-row tree above is worth running with everything loaded and with row 3 left out. Anyone who selects a new value in a project that uses migrations should check what the next migration generates, since some framework versions may word the constraint's action differently even though none of the three values cascades in the database.

@@ -2,8 +2,10 @@
  * Maps articulobase onto dbo.articulobase for Entity Framework Core. It includes a self-reference:
  * articulobasepadreID points at another articulobase row, forming a parent–child tree whose
  * children appear in the parent's articulobases collection. Each row also belongs to an empresa,
- * and codigo is unique within each empresaID.
+ * and codigo is unique within each empresaID. What deleting a parent does to its loaded children
+ * can be chosen through articulobaseHijosAlBorrar; the database itself never cascades.
  */
+using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,21 @@
 	public class articulobaseMap : IEntityTypeConfiguration<articulobase>
 		{
 	
+			private readonly articulobaseHijosAlBorrar hijosAlBorrar;
+
+			// Without an explicit choice, loaded children are detached from a deleted parent.
+			public articulobaseMap()
+			  : this(articulobaseHijosAlBorrar.Desvincular)
+			{
+			}
+
+			// The choice becomes part of the model, which EF Core caches per context type by default,
+			// so every context of the same type has to use the same value.
+			public articulobaseMap(articulobaseHijosAlBorrar hijosAlBorrar)
+			{
+				this.hijosAlBorrar = hijosAlBorrar;
+			}
+
 			public void Configure(EntityTypeBuilder<articulobase> builder)
 		{
 			// Table & Column Mappings
@@ -35,7 +52,8 @@
 			  .HasColumnType("int")
 			  .IsRequired();
 			// This column is nullable, so a row with no parent is a root. It is bigint, matching
-			// the type of id that it refers to.
+			// the type of id that it refers to. Being nullable, it also lets a loaded child become a
+			// root when its parent is deleted; see articulobaseHijosAlBorrar.
 			builder.Property(x => x.articulobasepadreID)
 			  .HasColumnName("articulobasepadreID")
 			  .HasColumnType("bigint")
@@ -66,11 +84,11 @@
 			   .WithMany(b => b.articulobases)
 			   .HasForeignKey(c => c.articulobasepadreID)
 			   .HasConstraintName("FK_articulobase_articulobasepadre")
-			   .OnDelete(DeleteBehavior.NoAction);
+			   // The database rejects deleting a parent that still has children. Only children
+			   // tracked by the context are affected by the chosen behaviour.
+			   .OnDelete(ComportamientoAlBorrar());
 
-			// With NoAction on both the parent and empresa relationships, the database rejects
-			// deleting a parent that still has children or an empresa that still has rows. A tree
-			// therefore has to be removed from the leaves up.
+			// With NoAction, the database rejects deleting an empresa that still has rows.
 			builder.HasOne(a => a.empresa)
 			   .WithMany(b => b.articulobases)
 			   .HasForeignKey(c => c.empresaID)
@@ -84,5 +102,33 @@
 			// empresaID 1 fails.
 			builder.HasIndex(x=>new{x.codigo,x.empresaID }).HasName("IX_articulobase_codigo").IsUnique();
 		}
+
+			// None of these values makes the database cascade: SQL Server does not accept a
+			// cascading foreign key from a table to itself.
+			private DeleteBehavior ComportamientoAlBorrar()
+			{
+				switch (hijosAlBorrar)
+				{
+					case articulobaseHijosAlBorrar.Desvincular:
+						return DeleteBehavior.NoAction;
+					case articulobaseHijosAlBorrar.Borrar:
+						return DeleteBehavior.ClientCascade;
+					case articulobaseHijosAlBorrar.Rechazar:
+						return DeleteBehavior.ClientNoAction;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(hijosAlBorrar));
+				}
+			}
+	}
+
+	// What happens to the loaded children of an articulobase when it is deleted.
+	public enum articulobaseHijosAlBorrar
+	{
+		// They lose their parent and become roots.
+		Desvincular = 0,
+		// They are deleted too. Descendants that are not loaded still make the delete fail.
+		Borrar = 1,
+		// They keep their parent, so the database rejects the delete.
+		Rechazar = 2
 	}
 }
